The sale flow has a main offer and a discount offer that go through the same steps, but every step of both is written out by hand. A new transition, or a change to where closing leads, has to be made twice, and nothing reveals it when one copy is forgotten. The steps that carry an offer or a key also each unpack their own untyped payload. We want the shared steps described once, with only the real differences between the two offers stated. All states, transitions, events, their order and the exceptions for wrong payloads must stay as they are.

The constructor describes the sale as two parallel chains of states. The main chain is Offer, two payment-page states, EnterKey and EnterKeyTyping; the second is DiscountOffer and the four states ending in FromDiscount. Each of those ten states has its own Configure block, and the blocks come in pairs that are nearly identical. The comment over DiscountOffer admits it: the FromDiscount states mirror the main branch.

What makes this awkward is that the mirror is maintained by eye. If somebody adds a transition to EnterKey and forgets EnterKeyFromDiscount, the code compiles and the main offer works. The gap only shows when a user reaches key entry through the discount and the trigger has no transition there. A shared description makes that kind of slip impossible rather than merely unlikely.

Before merging anything I compare the pairs permit by permit, because a small hidden difference would turn a restructuring into a behaviour change. The offer states permit the same four triggers. Both payment-page pairs permit UrlOpened into the key entry state of their own branch. The key entry pair permits CloseClicked, EnterKeyTyping and EnterKeyGetKey, and the typing pair adds reentry on EnterKeyTyping and a transition to the same EnterKeyAccept state.

The only difference beyond the names of the states is where CloseClicked goes. From Offer, EnterKey and EnterKeyTyping it leads to DiscountOffer; from DiscountOffer, EnterKeyFromDiscount and EnterKeyTypingFromDiscount it leads to Completed. That is uniform inside each branch, so a single destination parameter covers it. EnterKeyGetKey goes back to the offer of the branch, which is a parameter already. No flag and no conditional is needed, and that is a good sign that the two chains really are one thing.

So I add a private ConfigureBranch that takes the five states of a branch plus the state that closing leads to, and call it twice from the constructor. I pass the arguments by name. All six have the same enum type, so a positional call with two of them swapped would compile happily and be hard to spot in review. With names, each call reads as a small table of the branch.

The entry actions of the two offer states do differ, and I keep those in the constructor. Offer runs OnOfferShow on every entry and OnNewOfferWindowShow only when entered by the OfferShow trigger, while DiscountOffer runs OnDiscountOfferShow. Passing them as delegates would bloat the helper for something that happens once per branch. Calling Configure again for the same state adds to what is already there in Stateless, so the entry actions can be set first and the transitions afterwards. OnOfferShow is still registered before OnNewOfferWindowShow, so their order holds.

One alternative is Stateless substates, with a parent state that owns the shared CloseClicked transition. I do not want that here. It would need extra parent states in an enum that is declared elsewhere, and it would still leave the payment and key steps duplicated. Another is to collapse the FromDiscount states and remember the branch in a field, but CurrentState is public and is the only storage of the machine, so the distinct values have to survive.

The second repetition is in the steps that carry a payload. Five handlers take an object, cast it to object[], take element 0 and cast that to IOffer or string. The configuration therefore says nothing about which type a trigger expects; that has to be dug out of each handler body. Since the payment and typing entry actions are registered in the shared helper anyway, this is the right moment to have the payload type stated at the registration as well.

For this I add WithFirstParameter, which turns a handler of a concrete type into the Action<object> that OnEntryFrom is given today. The handlers become OnUrlPayPalOpening(IOffer offer), OnEnterKeyTyping(string key) and so on, and keep only the raising of their event. EnterKeyAccept and EnterKeyInstalled sit outside the two branches, but their handlers have the same unpacking, so their registrations move over too; otherwise two conventions would live side by side. OnNewOfferWindowShow ignores its argument and keeps taking the raw object, so OfferShow may still be fired with no parameters.

I could go further and give each trigger a typed TriggerWithParameters, but Fire is public and accepts params object[], and it hands that array over as one object. Typed triggers would force Fire to know the payload of every trigger. Leaving Fire alone and adapting at the receiving end is smaller and touches no caller. The selling wizard factory constructs the machine with an executor and the Initial state, and I leave the constructor's parameters untouched, so that call is unaffected.

Take a concrete run. With CurrentState at EnterKeyTypingFromDiscount, CloseClicked leads to Completed today through that state's own block; afterwards it leads there because the second call passes Completed as closed. At EnterKeyTyping the same trigger gives DiscountOffer in both versions. Fire(EnterKeyTyping, "ABC") from EnterKey passes an array holding "ABC"; today OnEnterKeyTyping unpacks it, afterwards WithFirstParameter does and the handler receives "ABC". Either way the event carries "ABC".

Wrong payloads deserve care, because the timing of the cast is part of the behaviour. The present handlers cast before they call Execute, so the exception comes out of Fire rather than out of whatever the executor does later. In WithFirstParameter the cast is evaluated before the handler is invoked, hence also before Execute. Firing the typing trigger with no parameters still indexes an empty array and throws IndexOutOfRangeException, and passing a number where a string is expected still throws InvalidCastException. A null key still casts to null and reaches KeyChangedEventArgs.

Some comments stop being true and have to follow. The summary on Fire says every entry action receives the whole array and that OnEnterKeyTyping casts it back; it should now point at the adapter. The remark about exceptions in the fastspring handler belongs with the cast in its new home. The notes on closing and on reentry move into the shared helper or next to the two calls, where they explain the difference that remains.

A test should pin the transition table rather than the helper. Using SyncExecutor and the initial parameter, I would start the machine in each of the ten states, fire every trigger it permits with a suitable payload, and check the resulting CurrentState for both branches, CloseClicked above all. Where closing goes to Completed, the machine resets itself, so the check there is that Completed is raised once and the state ends at Initial. Beyond that, two successive typing fires should raise two events with their own keys, and a parameterless typing fire should throw before any subscriber is called.

@@ -60,73 +60,38 @@
 				.Permit(SuperSpeedPackStateMachineTrigger.EnterKeyInstalledShow, SuperSpeedPackSellingState.EnterKeyInstalled);
             // OnOfferShow runs on every entry, including a return through EnterKeyGetKey.
             // OnNewOfferWindowShow runs only when the entering trigger is OfferShow, that is, when
-            // coming from Initial. Closing the offer moves to the discount offer instead of
-            // ending.
+            // coming from Initial.
             _stateMachine.Configure(SuperSpeedPackSellingState.Offer)
-                .Permit(SuperSpeedPackStateMachineTrigger.OfferPayPalButtonClicked, SuperSpeedPackSellingState.OpenPayPalUrl)
-                .Permit(SuperSpeedPackStateMachineTrigger.OfferFastSpringButtonClicked, SuperSpeedPackSellingState.OpenFastSpringUrl)
-                .Permit(SuperSpeedPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, SuperSpeedPackSellingState.EnterKey)
-                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.DiscountOffer)
                 .OnEntry(OnOfferShow).OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferShow), OnNewOfferWindowShow);
-            // The FromDiscount states mirror the main branch, but CloseClicked leads to Completed
-            // and EnterKeyGetKey returns here, so closing from this branch ends the flow.
             _stateMachine.Configure(SuperSpeedPackSellingState.DiscountOffer)
-                .Permit(SuperSpeedPackStateMachineTrigger.OfferPayPalButtonClicked, SuperSpeedPackSellingState.OpenPayPalUrlFromDiscount)
-                .Permit(SuperSpeedPackStateMachineTrigger.OfferFastSpringButtonClicked, SuperSpeedPackSellingState.OpenFastSpringUrlFromDiscount)
-                .Permit(SuperSpeedPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, SuperSpeedPackSellingState.EnterKeyFromDiscount)
-                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.Completed)
                 .OnEntry(OnDiscountOfferShow);
-            // Both PayPal states raise UrlPayPalOpening only when entered through
-            // OfferPayPalButtonClicked, whose first Fire parameter must be the IOffer; UrlOpened
-            // then moves to key entry in the same branch.
-            _stateMachine.Configure(SuperSpeedPackSellingState.OpenPayPalUrl)
-                .Permit(SuperSpeedPackStateMachineTrigger.UrlOpened, SuperSpeedPackSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
-            _stateMachine.Configure(SuperSpeedPackSellingState.OpenPayPalUrlFromDiscount)
-                .Permit(SuperSpeedPackStateMachineTrigger.UrlOpened, SuperSpeedPackSellingState.EnterKeyFromDiscount)
-                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
-            _stateMachine.Configure(SuperSpeedPackSellingState.OpenFastSpringUrl)
-                .Permit(SuperSpeedPackStateMachineTrigger.UrlOpened, SuperSpeedPackSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
-            _stateMachine.Configure(SuperSpeedPackSellingState.OpenFastSpringUrlFromDiscount)
-                .Permit(SuperSpeedPackStateMachineTrigger.UrlOpened, SuperSpeedPackSellingState.EnterKeyFromDiscount)
-                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
-            _stateMachine.Configure(SuperSpeedPackSellingState.EnterKey)
-                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.DiscountOffer)
-                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyTyping, SuperSpeedPackSellingState.EnterKeyTyping)
-                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyGetKey, SuperSpeedPackSellingState.Offer)
-                .OnEntry(OnEnterKeyShow);
-            _stateMachine.Configure(SuperSpeedPackSellingState.EnterKeyFromDiscount)
-                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.Completed)
-                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyTyping, SuperSpeedPackSellingState.EnterKeyTypingFromDiscount)
-                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyGetKey, SuperSpeedPackSellingState.DiscountOffer)
-                .OnEntry(OnEnterKeyShow);
-            // PermitReentry makes each further EnterKeyTyping exit and re-enter this state.
-            // OnEnterKeyTyping therefore raises EnterKeyTyping with the latest key on every such
-            // fire, as well as on the first one from EnterKey.
-            _stateMachine.Configure(SuperSpeedPackSellingState.EnterKeyTyping)
-                .PermitReentry(SuperSpeedPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.DiscountOffer)
-                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyAccept, SuperSpeedPackSellingState.EnterKeyAccept)
-                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyGetKey, SuperSpeedPackSellingState.Offer)
-                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
-            _stateMachine.Configure(SuperSpeedPackSellingState.EnterKeyTypingFromDiscount)
-                .PermitReentry(SuperSpeedPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.Completed)
-                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyAccept, SuperSpeedPackSellingState.EnterKeyAccept)
-                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyGetKey, SuperSpeedPackSellingState.DiscountOffer)
-                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
+            // Closing anywhere in the main branch moves to the discount offer instead of ending;
+            // closing anywhere in the discount branch ends the flow.
+            ConfigureBranch(
+                offer: SuperSpeedPackSellingState.Offer,
+                openPayPalUrl: SuperSpeedPackSellingState.OpenPayPalUrl,
+                openFastSpringUrl: SuperSpeedPackSellingState.OpenFastSpringUrl,
+                enterKey: SuperSpeedPackSellingState.EnterKey,
+                enterKeyTyping: SuperSpeedPackSellingState.EnterKeyTyping,
+                closed: SuperSpeedPackSellingState.DiscountOffer);
+            ConfigureBranch(
+                offer: SuperSpeedPackSellingState.DiscountOffer,
+                openPayPalUrl: SuperSpeedPackSellingState.OpenPayPalUrlFromDiscount,
+                openFastSpringUrl: SuperSpeedPackSellingState.OpenFastSpringUrlFromDiscount,
+                enterKey: SuperSpeedPackSellingState.EnterKeyFromDiscount,
+                enterKeyTyping: SuperSpeedPackSellingState.EnterKeyTypingFromDiscount,
+                closed: SuperSpeedPackSellingState.Completed);
             // Both typing states converge here. CloseClicked completes without the success dialog,
             // while SuccessDialogShow shows it first.
             _stateMachine.Configure(SuperSpeedPackSellingState.EnterKeyAccept)
                 .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.Completed)
                 .Permit(SuperSpeedPackStateMachineTrigger.SuccessDialogShow, SuperSpeedPackSellingState.SuccessDialog)
-                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
+                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.EnterKeyAccept), WithFirstParameter<string>(OnEnterKeyAccept));
             // Closing this screen returns straight to Initial without passing Completed, so the
             // Completed event is not raised on this path.
             _stateMachine.Configure(SuperSpeedPackSellingState.EnterKeyInstalled)
                 .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.Initial)
-                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
+                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.EnterKeyInstalledShow), WithFirstParameter<string>(OnEnterKeyInstalledShow));
             _stateMachine.Configure(SuperSpeedPackSellingState.SuccessDialog)
                 .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.Completed)
                 .Permit(SuperSpeedPackStateMachineTrigger.SuccessDialogOkClicked, SuperSpeedPackSellingState.Completed)
@@ -139,6 +104,58 @@
         }
 
         /// <summary>
+        /// Sets up the steps that the main and the discount offer share, from the offer to key
+        /// typing. CloseClicked leads to <paramref name="closed"/> from every step that permits
+        /// it, and EnterKeyGetKey returns to the offer of the same branch.
+        /// </summary>
+        private void ConfigureBranch(
+            SuperSpeedPackSellingState offer,
+            SuperSpeedPackSellingState openPayPalUrl,
+            SuperSpeedPackSellingState openFastSpringUrl,
+            SuperSpeedPackSellingState enterKey,
+            SuperSpeedPackSellingState enterKeyTyping,
+            SuperSpeedPackSellingState closed)
+        {
+            _stateMachine.Configure(offer)
+                .Permit(SuperSpeedPackStateMachineTrigger.OfferPayPalButtonClicked, openPayPalUrl)
+                .Permit(SuperSpeedPackStateMachineTrigger.OfferFastSpringButtonClicked, openFastSpringUrl)
+                .Permit(SuperSpeedPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, enterKey)
+                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, closed);
+            // Each URL state raises its event only when entered through its own button trigger,
+            // whose first Fire parameter must be the IOffer.
+            _stateMachine.Configure(openPayPalUrl)
+                .Permit(SuperSpeedPackStateMachineTrigger.UrlOpened, enterKey)
+                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferPayPalButtonClicked), WithFirstParameter<IOffer>(OnUrlPayPalOpening));
+            _stateMachine.Configure(openFastSpringUrl)
+                .Permit(SuperSpeedPackStateMachineTrigger.UrlOpened, enterKey)
+                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferFastSpringButtonClicked), WithFirstParameter<IOffer>(OnUrlFastspringOpening));
+            _stateMachine.Configure(enterKey)
+                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, closed)
+                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyTyping, enterKeyTyping)
+                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyGetKey, offer)
+                .OnEntry(OnEnterKeyShow);
+            // PermitReentry makes each further EnterKeyTyping exit and re-enter this state, so the
+            // event is raised with the latest key on every such fire.
+            _stateMachine.Configure(enterKeyTyping)
+                .PermitReentry(SuperSpeedPackStateMachineTrigger.EnterKeyTyping)
+                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, closed)
+                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyAccept, SuperSpeedPackSellingState.EnterKeyAccept)
+                .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyGetKey, offer)
+                .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.EnterKeyTyping), WithFirstParameter<string>(OnEnterKeyTyping));
+        }
+
+        /// <summary>
+        /// Adapts a typed handler to the payload array that Fire passes on.
+        /// </summary>
+        private static Action<object> WithFirstParameter<T>(Action<T> handler)
+        {
+            // The cast happens before the handler reaches Execute, so a wrong payload throws
+            // inside Fire: IndexOutOfRangeException for a parameterless fire,
+            // InvalidCastException for a value of another type.
+            return param => handler((T)((object[])param)[0]);
+        }
+
+        /// <summary>
         /// The payload array is ignored, so OfferShow may be fired with no parameters.
         /// </summary>
         private void OnNewOfferWindowShow(object parameter)
@@ -169,9 +186,10 @@
         }
 
         /// <summary>
-        /// The params array is handed to Stateless as one object argument, so every entry action
-        /// receives the whole array and reads index 0. For example, Fire(EnterKeyTyping, "ABC")
-        /// passes new object[] { "ABC" }, and OnEnterKeyTyping casts it back to get "ABC".
+        /// The params array is handed to Stateless as one object argument, and WithFirstParameter
+        /// takes index 0 out of it for the typed entry actions. For example,
+        /// Fire(EnterKeyTyping, "ABC") passes new object[] { "ABC" }, and OnEnterKeyTyping
+        /// receives "ABC".
         /// </summary>
         public void Fire(SuperSpeedPackStateMachineTrigger trigger, params object[] parameters)
         {
@@ -188,21 +206,16 @@
             return new StateMachine<SuperSpeedPackSellingState, SuperSpeedPackStateMachineTrigger>.TriggerWithParameters<object>(trigger);
         }
 
-        private void OnUrlFastspringOpening(object param)
-        {
-            // The cast happens before Execute, so a wrong payload throws inside Fire:
-            // IndexOutOfRangeException for a parameterless fire, InvalidCastException for a
-            // non-IOffer.
-            var offer = (IOffer) ((object[]) param)[0];
+        private void OnUrlFastspringOpening(IOffer offer)
+        {
             _wrapper.Execute(() =>
             {
                 UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
             });
         }
 
-        private void OnUrlPayPalOpening(object param)
-        {
-            var offer = (IOffer) ((object[]) param)[0];
+        private void OnUrlPayPalOpening(IOffer offer)
+        {
             _wrapper.Execute(() =>
             {
                 UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
@@ -233,27 +246,23 @@
             });
         }
 
-        private void OnEnterKeyTyping(object param)
-        {
-            // The first parameter must be a string; a null one casts to null and reaches
-            // KeyChangedEventArgs as is.
-            var key = (string)((object[])param)[0];
+        private void OnEnterKeyTyping(string key)
+        {
+            // A null key is not rejected; it reaches KeyChangedEventArgs as is.
             _wrapper.Execute(() =>
             {
                 EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key));
             });
         }
-        private void OnEnterKeyAccept(object param)
-        {
-            var key = (string)((object[])param)[0];
+        private void OnEnterKeyAccept(string key)
+        {
             _wrapper.Execute(() =>
             {
                 EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key));
             });
         }
-        private void OnEnterKeyInstalledShow(object param)
-        {
-            var key = (string)((object[])param)[0];
+        private void OnEnterKeyInstalledShow(string key)
+        {
             _wrapper.Execute(() =>
             {
                 EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key));
